When a contact is created, the kinds of telephone number it can carry are spelled out twice: once where the numbers are counted and again in four nearly identical blocks that write them. The contact text itself also exists in two long versions, one with number fields and one without. Any new number kind or contact field has to be repeated correctly in each place, and a slip produces malformed or incomplete requests. We want each of these defined once. The requests sent, the order of fields and the exceptions callers see must stay exactly as they are today.

What create_contact knows about number kinds is spread over two places that have to agree. The entries count builds an array from TelephoneNumber, FacsimileTelephoneNumber, Mobile and HomePhone and counts the non-empty ones. Further down, the loop over vsnumbers tests the same four properties again, one if block each. Nothing ties the two together except that they currently name the same four properties.

The agreement matters because entries decides the shape of the request. The comment after the count says that with at most one number the five per-field values drop their bracket and become a single scalar. The final contact text also depends on entries, since the number keys vanish when it is zero. A count that disagrees with the loop therefore does not merely give a wrong number; it gives wrong JSON.

Suppose somebody supports a fifth kind by writing a fifth block and overlooks the count. A contact with one telephone number and one number of the new kind then has entries equal to 1, while the loop appends two values to each string. With no brackets around them, phonetype is followed by two comma-separated strings, which is not valid JSON. With only a number of the new kind, entries is 0 and the per-field keys are silently left out. Today's four kinds do not trigger this, but the structure invites it.

The four blocks are also hard to review. Each has the same six assignments, and only the field name and the property differ. The sixth assignment is a very long literal with vsnumtype, vsnumdesc, vsfast, vsforward, objectClass and vsinfo. A typing error in one of the four copies would affect only that kind of number, which makes it easy to miss.

The contact text has the same problem on a smaller scale. One literal includes phonetype, phonenumber, desc, shortnumber and forward, and when entries is 0 it is thrown away and replaced by a second literal without them. The other fourteen fields, from dn to mail, are written out in both. A new address field put into the first literal only would be lost for every contact without a number.

I want one method that takes a Contactnumber and returns its non-empty numbers as pairs of field name and value. FilledNumbers does that, in the order telephoneNumber, facsimileTelephoneNumber, mobile, homePhone, which is the order of the present blocks. The count becomes the sum of the sizes of those lists, and the loop walks the same lists, so the two cannot drift apart. KeyValuePair is enough to carry the pair, so no new type is needed.

The object for one number goes into its own method, NumberJson, which takes the pair and the item it came from. The key is written with JsonText like the values. For a plain name such as mobile that yields the name in double quotes, exactly what the hand-written literal holds now. The separating comma stays with the caller, next to the commas of the other five strings, so the method returns a complete object.

For the contact text I build the five number keys as one fragment that stays empty when entries is 0 and is inserted between title and description. That is where those keys stand in the first literal today. The fragment starts with its own comma, so the empty case joins title and description correctly. One literal then serves both cases, and each contact field is named once.

The code also suggests a bigger step: Newtonsoft.Json is already used for encoding, so the whole body could be built from its object model. I decide against it here. It would replace the bracket and comma handling as well, and then every character of the request would need proving again. The duplication is the actual hazard, and it can go while the string building around it stays as it is.

Take an item with FacsimileTelephoneNumber "0302" and Mobile "0603" and nothing else set. Under the present lines entries is 2, phonetype is ["facsimileTelephoneNumber","mobile"], phonenumber is ["0302","0603"], and desc is ["",""] because JsonText turns a null into an empty string. Under the new lines FilledNumbers returns the pairs facsimileTelephoneNumber with 0302 and mobile with 0603, so entries is again 2 and the same values are appended in the same order. The two vsnumber objects start with the same keys and carry the same attributes.

Now take a single TelephoneNumber "0301" with Vsnumdesc "desk". Both versions count 1 and give "phonetype":"telephoneNumber","phonenumber":"0301","desc":"desk" as scalars. With an empty list both count 0, and the contact goes straight from title to description. At present that result comes from the second literal; afterwards it comes from the empty fragment in the shared one.

Exceptions need some care. The comment above the count states that a null vsnumbers makes Sum throw ArgumentNullException before the try block. I keep Sum over vsnumbers for that reason, because starting with the foreach would turn it into a NullReferenceException. A null item inside the list still fails with a NullReferenceException while counting, since FilledNumbers reads its properties immediately. An empty string is skipped just like a null, because the test is still string.IsNullOrEmpty.

No caller has to change. The signature of create_contact stays the same, and both helpers are private and static. I know callers create contacts with one telephone number, with an empty list, and with a fax and a mobile number on one item, so all three shapes are in real use. The opening comment of the file should say where the number kinds are listed, so that the next person starts there, and the comment on the loop should no longer speak of four kinds.

A test should pin the exact text of the contact and vsnumber parameters, since success flags alone would not reveal a moved key. The useful cases are no number, one number of each kind, one item with all four, and two items that each have a different number. The last two check the order and that desc, shortnumber and forward stay aligned with phonenumber. One value containing a quote would confirm that escaping still applies, and a null vsnumbers should still give ArgumentNullException.

@@ -4,7 +4,8 @@
  * their numbers and deleting them always go over HTTPS. The constructor's thrift flag both opens
  * the Thrift connection and is stored in usethrift, which get_contact checks on every call.
  * create_contact builds JSON text for the contact and its numbers by hand, encoding each value
- * through JsonText so quotes and control characters are escaped. Results come back as lists
+ * through JsonText so quotes and control characters are escaped. The number kinds it can send are
+ * listed once, in FilledNumbers. Results come back as lists
  * deserialized from Request.getJsonData or as the success flag of Request.getGenericResponse.
  */
 using System;
@@ -69,6 +70,36 @@
         private static string JsonText(object value)
         {
             return Newtonsoft.Json.JsonConvert.ToString(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Pairs each non-empty number of one item with its JSON field name. This is the only list
+        /// of the number kinds, and its order is the order in which the numbers are sent.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FilledNumbers(Contactnumber vsnum)
+        {
+            KeyValuePair<string, string>[] kinds =
+            {
+                new KeyValuePair<string, string>("telephoneNumber", vsnum.TelephoneNumber),
+                new KeyValuePair<string, string>("facsimileTelephoneNumber", vsnum.FacsimileTelephoneNumber),
+                new KeyValuePair<string, string>("mobile", vsnum.Mobile),
+                new KeyValuePair<string, string>("homePhone", vsnum.HomePhone)
+            };
+            return kinds.Where(k => !string.IsNullOrEmpty(k.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the vsnumber object for one number of an item, without a trailing comma. The
+        /// number's own field comes first, followed by the attributes of the item it belongs to.
+        /// </summary>
+        private static string NumberJson(KeyValuePair<string, string> number, Contactnumber vsnum)
+        {
+            return "{" + JsonText(number.Key) + ":" + JsonText(number.Value)
+                + ",\"vsnumtype\":" + JsonText(vsnum.Vsnumtype)
+                + ",\"vsnumdesc\":" + JsonText(vsnum.Vsnumdesc)
+                + ",\"vsfast\":" + JsonText(vsnum.Vsfast)
+                + ",\"vsforward\":" + JsonText(vsnum.Vsforward)
+                + ",\"objectClass\":\"lanvavoContactNumber\",\"vsinfo\":\"TRUE\"}";
         }
 
         /// <summary>
@@ -195,7 +226,7 @@
             // Counts non-empty number fields across all Contactnumber items; one item with both a
             // telephone number and a mobile counts 2. A null vsnumbers makes Sum throw
             // ArgumentNullException before the try block, so that exception is not rewrapped.
-            int entries = vsnumbers.Sum(v => new[] { v.TelephoneNumber, v.FacsimileTelephoneNumber, v.Mobile, v.HomePhone }.Count(n => !string.IsNullOrEmpty(n)));
+            int entries = vsnumbers.Sum(v => FilledNumbers(v).Count);
             // With at most one number, the five per-field values drop their bracket and become a
             // single scalar. One telephone number "100" gives
             // "phonetype":"telephoneNumber","phonenumber":"100" instead of one-element arrays.
@@ -208,46 +239,19 @@
                 forward = "";
             }
 
-            // Each of the four number kinds appends its Contactnumber's description, short number
-            // and forward target. This keeps those lists aligned by position with phonetype and
+            // Each non-empty number appends its Contactnumber's description, short number and
+            // forward target. This keeps those lists aligned by position with phonetype and
             // phonenumber, even when one item yields several numbers.
             foreach (Contactnumber vsnum in vsnumbers)
             {
-                if (!string.IsNullOrEmpty(vsnum.TelephoneNumber))
-                {
-                    telephoneNumber = telephoneNumber + "\"telephoneNumber\",";
-                    telephoneValue = telephoneValue + JsonText(vsnum.TelephoneNumber) + ",";
+                foreach (KeyValuePair<string, string> number in FilledNumbers(vsnum))
+                {
+                    telephoneNumber = telephoneNumber + JsonText(number.Key) + ",";
+                    telephoneValue = telephoneValue + JsonText(number.Value) + ",";
                     description = description + JsonText(vsnum.Vsnumdesc) + ",";
                     shortnumber = shortnumber + JsonText(vsnum.Vsfast) + ",";
                     forward = forward + JsonText(vsnum.Vsforward) + ",";
-                    vsnumber = vsnumber + "{\"telephoneNumber\":" + JsonText(vsnum.TelephoneNumber) + ",\"vsnumtype\":" + JsonText(vsnum.Vsnumtype) + ",\"vsnumdesc\":" + JsonText(vsnum.Vsnumdesc) + ",\"vsfast\":" + JsonText(vsnum.Vsfast) + ",\"vsforward\":" + JsonText(vsnum.Vsforward) + ",\"objectClass\":\"lanvavoContactNumber\",\"vsinfo\":\"TRUE\"},";
-                }
-                if (!string.IsNullOrEmpty(vsnum.FacsimileTelephoneNumber))
-                {
-                    telephoneNumber = telephoneNumber + "\"facsimileTelephoneNumber\",";
-                    telephoneValue = telephoneValue + JsonText(vsnum.FacsimileTelephoneNumber) + ",";
-                    description = description + JsonText(vsnum.Vsnumdesc) + ",";
-                    shortnumber = shortnumber + JsonText(vsnum.Vsfast) + ",";
-                    forward = forward + JsonText(vsnum.Vsforward) + ",";
-                    vsnumber = vsnumber + "{\"facsimileTelephoneNumber\":" + JsonText(vsnum.FacsimileTelephoneNumber) + ",\"vsnumtype\":" + JsonText(vsnum.Vsnumtype) + ",\"vsnumdesc\":" + JsonText(vsnum.Vsnumdesc) + ",\"vsfast\":" + JsonText(vsnum.Vsfast) + ",\"vsforward\":" + JsonText(vsnum.Vsforward) + ",\"objectClass\":\"lanvavoContactNumber\",\"vsinfo\":\"TRUE\"},";
-                }
-                if (!string.IsNullOrEmpty(vsnum.Mobile))
-                {
-                    telephoneNumber = telephoneNumber + "\"mobile\",";
-                    telephoneValue = telephoneValue + JsonText(vsnum.Mobile) + ",";
-                    description = description + JsonText(vsnum.Vsnumdesc) + ",";
-                    shortnumber = shortnumber + JsonText(vsnum.Vsfast) + ",";
-                    forward = forward + JsonText(vsnum.Vsforward) + ",";
-                    vsnumber = vsnumber + "{\"mobile\":" + JsonText(vsnum.Mobile) + ",\"vsnumtype\":" + JsonText(vsnum.Vsnumtype) + ",\"vsnumdesc\":" + JsonText(vsnum.Vsnumdesc) + ",\"vsfast\":" + JsonText(vsnum.Vsfast) + ",\"vsforward\":" + JsonText(vsnum.Vsforward) + ",\"objectClass\":\"lanvavoContactNumber\",\"vsinfo\":\"TRUE\"},";
-                }
-                if (!string.IsNullOrEmpty(vsnum.HomePhone))
-                {
-                    telephoneNumber = telephoneNumber + "\"homePhone\",";
-                    telephoneValue = telephoneValue + JsonText(vsnum.HomePhone) + ",";
-                    description = description + JsonText(vsnum.Vsnumdesc) + ",";
-                    shortnumber = shortnumber + JsonText(vsnum.Vsfast) + ",";
-                    forward = forward + JsonText(vsnum.Vsforward) + ",";
-                    vsnumber = vsnumber + "{\"homePhone\":" + JsonText(vsnum.HomePhone) + ",\"vsnumtype\":" + JsonText(vsnum.Vsnumtype) + ",\"vsnumdesc\":" + JsonText(vsnum.Vsnumdesc) + ",\"vsfast\":" + JsonText(vsnum.Vsfast) + ",\"vsforward\":" + JsonText(vsnum.Vsforward) + ",\"objectClass\":\"lanvavoContactNumber\",\"vsinfo\":\"TRUE\"},";
+                    vsnumber = vsnumber + NumberJson(number, vsnum) + ",";
                 }
             }
 
@@ -285,12 +289,15 @@
                 forward += "]";
             }
 
-            string contactvar = "{\"dn\":" + JsonText(contact.Dn) + ",\"givenName\":" + JsonText(contact.GivenName) + ",\"initials\":" + JsonText(contact.Initials) + ",\"sn\":" + JsonText(contact.Sn) + ",\"o\":" + JsonText(contact.O) + ",\"title\":" + JsonText(contact.Title) + ",\"phonetype\":" + telephoneNumber + ",\"phonenumber\":" + telephoneValue + ",\"desc\":" + description + ",\"shortnumber\":" + shortnumber + ",\"forward\":" + forward + ",\"description\":" + JsonText(contact.Description) + ",\"street\":" + JsonText(contact.Street) + ",\"l\":" + JsonText(contact.L) + ",\"postalCode\":" + JsonText(contact.PostalCode) + ",\"st\":" + JsonText(contact.St) + ",\"co\":" + JsonText(contact.Co) + ",\"labeledURI\":" + JsonText(contact.LabeledURI) + ",\"mail\":[" + email + "]}";
-
             // With no numbers, the five per-field values are empty strings that would leave keys
-            // without values, so this variant omits those keys entirely.
-            if (entries == 0)
-                contactvar = "{\"dn\":" + JsonText(contact.Dn) + ",\"givenName\":" + JsonText(contact.GivenName) + ",\"initials\":" + JsonText(contact.Initials) + ",\"sn\":" + JsonText(contact.Sn) + ",\"o\":" + JsonText(contact.O) + ",\"title\":" + JsonText(contact.Title) + ",\"description\":" + JsonText(contact.Description) + ",\"street\":" + JsonText(contact.Street) + ",\"l\":" + JsonText(contact.L) + ",\"postalCode\":" + JsonText(contact.PostalCode) + ",\"st\":" + JsonText(contact.St) + ",\"co\":" + JsonText(contact.Co) + ",\"labeledURI\":" + JsonText(contact.LabeledURI) + ",\"mail\":[" + email + "]}";
+            // without values, so those keys are written only when there is at least one number.
+            string numberfields = "";
+            if (entries > 0)
+                numberfields = ",\"phonetype\":" + telephoneNumber + ",\"phonenumber\":" + telephoneValue + ",\"desc\":" + description + ",\"shortnumber\":" + shortnumber + ",\"forward\":" + forward;
+
+            string contactvar = "{\"dn\":" + JsonText(contact.Dn) + ",\"givenName\":" + JsonText(contact.GivenName) + ",\"initials\":" + JsonText(contact.Initials) + ",\"sn\":" + JsonText(contact.Sn) + ",\"o\":" + JsonText(contact.O) + ",\"title\":" + JsonText(contact.Title)
+                + numberfields
+                + ",\"description\":" + JsonText(contact.Description) + ",\"street\":" + JsonText(contact.Street) + ",\"l\":" + JsonText(contact.L) + ",\"postalCode\":" + JsonText(contact.PostalCode) + ",\"st\":" + JsonText(contact.St) + ",\"co\":" + JsonText(contact.Co) + ",\"labeledURI\":" + JsonText(contact.LabeledURI) + ",\"mail\":[" + email + "]}";
 
             parameters.Add("contact", contactvar);
             parameters.Add("vsnumber", vsnumber);
